Heroes behind the camera get a wrong edge pointer or none. The check looks only at the projected x and y, and with a perspective camera those are mirrored once a point lies behind the viewer. Such a hero can count as on screen and lose the pointer, or get one on the opposite side. A hero behind the camera should always have a pointer, on the side the player must turn toward, unless a blocking state hides it. One exactly behind should get a steady pointer at the bottom. Pointers for heroes in front must not change.

The pointer exists to tell the player where a hero is when the hero cannot be seen. The present code takes the hero's world position, runs it through WorldToScreenPoint, flips y so that it counts from the top, and then asks whether x or y falls outside the screen. The returned vector also has a z component, the distance in front of the camera, and the visibility condition never looks at it. A hero behind the viewer is therefore judged by the same four comparisons as one in front.

That matters because a perspective projection divides by depth. When the depth is negative, the division turns right into left and up into down around the screen centre. The x and y that come back are finite, ordinary-looking numbers, but they describe the mirror image of where the hero is. Two failures follow: the mirrored point can land inside the screen, so the hero passes for visible, or it can land outside, so the pointer goes to the wrong side.

A worked case shows the first failure. I take an 800 by 600 screen, a vertical field of view of 90 degrees and a hero at (3, 1, -10) in the camera's own axes: right, slightly up and well behind. One unit sideways at depth one is 300 pixels, so x is 400 - 90 = 310 and the raw y is 300 - 30 = 270, which flips to 330. All four bounds checks are false, and the hero is treated as on screen although nothing of it can be drawn.

The second failure appears when the same hero is closer, at (3, 1, -1). Now x is 400 - 900 = -500 and the raw y is 0, which flips to 600. The x check fires and a pointer is shown, but with a 64-pixel icon the clamp holds it at x = 32 and y = 568, the lower left corner. The hero is to the right and above. The angle comes from that same mirrored point, so the arrow points away from the hero too.

The first thing I need is an explicit test for being behind, and z already gives it. I treat z at or below zero as behind, because at zero the division has no meaning and x and y cannot be trusted either. That flag goes first in the condition, joined by the same kind of or as the others. For any hero with positive z the condition reduces to exactly the four comparisons there now, so what counts as on screen in front of the camera does not move.

The tempting repair is to mirror the projected point back through the centre when z is negative. I decide against it for two reasons. An orthographic camera does not divide by depth, so its x and y are not mirrored, and flipping them would break a case that has the right side today. Also, at zero depth there is no usable projection to flip. Reading the hero's offset in the camera's local space avoids both: local x is right and local y is up whatever the projection, and negating y matches the top-counted frame.

A direction alone is not a position, though. If I only pushed the point far out along the direction and let the per-axis clamp pull it back, nearly every diagonal direction would end in a corner, because both axes would overshoot. So I work out where a ray from the screen centre first meets the border. Each axis gives a scale, half the screen size divided by the absolute component, and the smaller of the two is the crossing. An axis with a zero component keeps an infinite scale and never wins.

With that, both examples give the same answer, as they should, since only the distance behind differs. The direction is proportional to (3, -1), the horizontal scale is the smaller, and the border point is x = 800 and y = about 166.7. The existing clamp then moves x to 768 and leaves y alone. The pointer sits on the right edge above the middle, which is the side the player has to turn toward.

I write the border point into position before target is taken from it, so the angle is computed the same way as for any other hero. The reference point, projected from one unit in front of the camera, is the screen centre for a camera that fills the screen, and there its y is the same counted from either end. The vector handed to RelativeAngle is thus about (400, -133.3) here, in pixels as before. I don't need to know whether that helper cares about length.

One position has no side at all: a hero exactly on the camera's axis behind it. The local offset is zero, normalising it gives no direction, and tiny movements would make the pointer jump around the border. Below a small offset I therefore return straight down in the top-counted frame, which puts the pointer at the middle of the bottom edge. Bottom is a convention, but it reads naturally as "behind you". The threshold is 0.01 world units, small enough that it should not swallow a real sideways offset.

Callers have nothing to adapt. The level HUD adds this component and sets enabled, modelFeedback and blockedByAnyStates, and none of those changes name or meaning. What a player notices is that pointers appear for heroes behind the camera where none was shown, and that the ones on the wrong side move across. An orthographic camera also gains a pointer for a hero behind it whose projection falls within the screen; that follows from the same rule, as such a hero is not drawn.

A test should pin down the two worked positions, expecting the right edge at x = 768 with y near 166.7 for both, and the hero straight behind, expecting the middle of the bottom edge. It should also hold a hero in front at (3, 1, 1), whose projection is x = 1300 and y = 0 and whose pointer stays at 768 and 32. One case with an orthographic camera is worth adding, since that is where a mirroring repair would go wrong. The comments that speak only of projection need to mention the new case as well.

@@ -1,8 +1,9 @@
 /*
- * Shows a pointer at the screen edge for heroes whose position projects outside the screen. Awake
- * makes a hidden copy of modelFeedback for each non-null hero and gives it that hero's icon. Each
- * pass, a pointer is hidden if its hero has any state bit in blockedByAnyStates or is on screen.
- * Otherwise the pointer is turned toward the hero and clamped inside the screen edges.
+ * Shows a pointer at the screen edge for heroes whose position projects outside the screen or lies
+ * behind the camera. Awake makes a hidden copy of modelFeedback for each non-null hero and gives it
+ * that hero's icon. Each pass, a pointer is hidden if its hero has any state bit in
+ * blockedByAnyStates or is in front of the camera and on screen. Otherwise the pointer is turned
+ * toward the hero and clamped inside the screen edges.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 		
 		private RotatableGUIItem[] feedbacks;
 		private Rect rect;
+		
+		// A hero behind the camera and closer than this to its axis has no usable side.
+		private const float minSideOffset = 0.01f;
 		
         public GUIFeedbackHeroes()
         {
@@ -47,6 +51,43 @@
 			feedbacks = igs.ToArray();
 		}
 		
+		// Gives the screen direction, with y counted from the top, toward a hero behind the camera.
+		// It is read from the camera's own axes, because a perspective projection mirrors x and y
+		// for points behind the camera.
+		private static Vector2 DirectionBehindCamera(Vector3 heroPosition)
+		{
+			Vector3 local = Camera.mainCamera.transform.InverseTransformPoint(heroPosition);
+			Vector2 direction = new Vector2(local.x, -local.y);
+			
+			// Straight behind the camera no side is nearer, so the bottom edge is used.
+			if(direction.magnitude < minSideOffset)
+			{
+				return new Vector2(0f, 1f);
+			}
+			
+			return direction.normalized;
+		}
+		
+		// Gives the point where a ray from the screen center first meets the screen border.
+		private static Vector2 ScreenEdgePoint(Vector2 direction)
+		{
+			Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+			float scaleX = Mathf.Infinity;
+			float scaleY = Mathf.Infinity;
+			
+			if(direction.x != 0f)
+			{
+				scaleX = center.x / Mathf.Abs(direction.x);
+			}
+			
+			if(direction.y != 0f)
+			{
+				scaleY = center.y / Mathf.Abs(direction.y);
+			}
+			
+			return center + direction * Mathf.Min(scaleX, scaleY);
+		}
+		
         public override void OnNGNGUI()
 		{
 			for(int i = 0; i < feedbacks.Length; i++)
@@ -57,18 +98,32 @@
 					continue;
 				}
 				
-				Vector3 position = Camera.mainCamera.WorldToScreenPoint(gm.heroes[i].transform.position);
+				Vector3 heroPosition = gm.heroes[i].transform.position;
+				Vector3 position = Camera.mainCamera.WorldToScreenPoint(heroPosition);
+				// z is the distance in front of the camera. At zero or below, x and y do not tell
+				// where the hero is.
+				bool isBehind = position.z <= 0;
+				
 				// y is flipped to count from the top, so the bounds checks and the clamp use the
 				// same frame as Screen.height.
 				position.y = Screen.height - position.y;
 								
-				if(position.x < 0
+				if(isBehind
+				|| position.x < 0
 				|| position.x > Screen.width
 				|| position.y < 0
 				|| position.y > Screen.height)
 				{					
+					if(isBehind)
+					{
+						Vector2 edge = ScreenEdgePoint(DirectionBehindCamera(heroPosition));
+						position.x = edge.x;
+						position.y = edge.y;
+					}
+					
 					// Projecting a point one unit in front of the camera gives a reference point
-					// on screen. The vector from it to the hero sets the pointer angle.
+					// on screen. The vector from it to the hero's projection, or to the edge point
+					// of a hero behind the camera, sets the pointer angle.
 					Vector3 cameraProj = Camera.mainCamera.WorldToScreenPoint(Camera.mainCamera.transform.position + Camera.mainCamera.transform.forward);
 										
 					Vector2 target = position;
@@ -78,7 +133,8 @@
 					feedbacks[i].GetComponent<RotatableGUIItem>().angle = Utility.RelativeAngle(target, Vector2.up, Vector3.up);		
 	
 					// Clamping by half the icon size keeps the whole pointer visible. A 64-pixel
-					// icon is held at least 32 pixels from each edge.
+					// icon is held at least 32 pixels from each edge. The edge point of a hero behind
+					// the camera lies on the border and is pulled in the same way.
 					if(position.x < (feedbacks[i].size.x * 0.5f))
 					{
 						position.x = feedbacks[i].size.x * 0.5f;
